Areas on the floor plan stay in the order they were created, because a new one always goes to the end and nothing can change its place afterwards. Make it possible to move an existing area earlier or later in the list and have that order saved, so the busiest area can come first.

Areas() already sorts by SortOrder and then ID, so the table has a place for a chosen order. The only value given to a new area, though, is the current maximum plus one, and RenameArea touches nothing but AreaName. With Hall at 1, Terrace at 2 and a later Bar at 3, Bar is listed last, and renaming areas is a poor way round that because the tables belong to an area by its ID.

I add a MoveArea method that takes the area's ID and a signed number of steps, negative meaning earlier. The obvious alternative is to swap the SortOrder of two neighbours, but that fails when both hold the same number: the swap changes nothing and ID still decides. The ID tie-break in the query suggests such rows are at least possible. So I take the list as Areas() returns it, move the one entry, and number the whole list from 1. An installation has few areas, so a handful of small updates is no concern, and they go through a single Db.Run call like the other writes.

Moving Bar by -1 gives Hall 1, Bar 2, Terrace 3. Moving it by -5 stops at the front: Bar 1, Hall 2, Terrace 3. If all three rows hold 0, the order today is by ID, and moving Bar by -1 still gives the first result. An unknown ID, or a move that leaves the area where it is, writes nothing. An area added afterwards still gets the maximum plus one and lands at the end.

Existing callers keep what they have: the query in Areas() is the same and only gains a summary stating the order. The floor plan screen still needs a control that calls this and then reloads its areas, which is separate work. A test should pin down a move in each direction, stopping at both ends, equal starting numbers, and an unknown ID leaving the rows alone.

@@ -55,6 +55,7 @@
         catch { return false; }
     }
 
+    /// <summary>The areas in their saved order; areas with the same SortOrder follow by ID.</summary>
     public List<FloorArea> Areas() => Db.Read("SELECT ID, AreaName FROM tblArea ORDER BY SortOrder, ID").Rows.Cast<DataRow>()
         .Select(r => new FloorArea { ID = Db.Int(r["ID"]), Name = Db.Str(r["AreaName"]) }).ToList();
 
@@ -123,6 +124,25 @@
         db.Exec("INSERT INTO tblArea (AreaName, SortOrder) VALUES (?, ?)", name.Trim(), Db.Int(db.Scalar("SELECT MAX(SortOrder) FROM tblArea")) + 1);
     });
 
+    /// <summary>Moves an area earlier (negative steps) or later in the list, at most to either end.</summary>
+    public void MoveArea(int id, int steps)
+    {
+        var areas = Areas();
+        int from = areas.FindIndex(a => a.ID == id);
+        if (from < 0) return;
+        int to = Math.Clamp(from + steps, 0, areas.Count - 1);
+        if (to == from) return;
+        var moved = areas[from];
+        areas.RemoveAt(from);
+        areas.Insert(to, moved);
+        // The whole list is numbered again, so areas that shared a SortOrder also get a fixed place.
+        Db.Run(db =>
+        {
+            for (int i = 0; i < areas.Count; i++)
+                db.Exec("UPDATE tblArea SET SortOrder=? WHERE ID=?", i + 1, areas[i].ID);
+        });
+    }
+
     public void RenameArea(int id, string name) => Db.Run(db => db.Exec("UPDATE tblArea SET AreaName=? WHERE ID=?", name.Trim(), id));
 
     /// <summary>Deletes an area; its tables move to another area and are packed again there.</summary>
